A vendor device node keeps its last memory, Cpu, temperature, uptime, alarm and power readings until each is overwritten separately, so stale values can pass for current ones. Allow all of them to be reset to unknown in one step, without marking the project dirty.

The node holds live readings as nullable values, and null already means that nothing is known. What it lacks is a single way back to that state. Code that notices a device has gone silent has to assign null to every reading itself, and if it forgets one, that old figure stays in place looking current. The node knows which of its values are live readings, so the list belongs here, in a public method I call ClearStatusReadings.

I assign through the properties and not the backing fields. As the header comment says, a setter stores and announces a value only when it differs from the current one, so whoever listens for changes learns about the reset with no extra event. Writing the fields directly would leave listeners showing old numbers. Take a node with CpuUsage1 at 40 and AvailableMemory already null. Today the 40 stays until somebody assigns that property. With the new method CpuUsage1 becomes null and its change is announced once, while AvailableMemory stays null and announces nothing. A second call in a row announces nothing at all.

The choice of what to leave out matters as much. The firmware backup version and the FRNT mode are the two values whose changes mark the project dirty, and losing contact with a device should not leave a user with unsaved changes, so both keep their values. The Architecture, Platform and Product texts stay too, because they describe the device and not its momentary state. The header comment gets a sentence about this, since it is where the dirty rule is explained.

The readings go to null one after another, so a handler that runs on the first announcement can still see later readings with their old values; each of those is announced in its turn. A test should set all nine readings, call the method, and check that each is null and announced exactly once, that a repeat call is silent, and that the FRNT mode and firmware backup version are untouched. Deciding when a device counts as silent is left to the code that polls it, which probably sits elsewhere and still has to call this.

@@ -5,7 +5,8 @@
  * a value only when it differs from the current one, using != for the nullable numbers and
  * FrntMode, and Equals for the others. Of these changes, only those to the firmware backup version
  * and the FRNT mode mark the project dirty, because the constructor subscribes MakeDirty to just
- * those two events.
+ * those two events. ClearStatusReadings sets the live readings back to null and leaves those two
+ * values alone, so it never marks the project dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,24 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Sets the live readings back to null, for a device that no longer reports them. Uses the
+        /// setters, so only readings that held a value raise their events. The firmware backup
+        /// version, the FRNT mode and the Architecture, Platform and Product texts are kept.
+        /// </summary>
+        public void ClearStatusReadings()
+        {
+            AvailableMemory = null;
+            CpuUsage1 = null;
+            CpuUsage5 = null;
+            CpuUsage15 = null;
+            ChassisTemperature = null;
+            SystemUptime = null;
+            SumAlarm = null;
+            Power1 = null;
+            Power2 = null;
+        }
+
         public override string ToString()
         {
             // Prints "Vendor device: " followed by the inherited IPAddress.
